The write context takes the end of a drawing to be wherever the stream happens to stand when the last segment is handed out. If the caller moves the stream while going through the segments, or writes something else after the drawing, that last segment comes out too short or too long. A caller should be able to say that the drawing is finished, so its extent stays fixed from then on, and to ask how many bytes it takes. Ending it twice, or adding an embedded record afterwards, should be refused. Callers that never end the drawing must see no difference.

The context knows where a drawing begins, because the constructor stores the stream position in `_segmentStart`. It has no matching idea of where the drawing ends. Each embedded record closes a segment through `EndSegment`, which reads the position at that moment, and that is right because the record belongs exactly there. The rest of the drawing has no such moment. `GetSegments` builds the final segment from `_segmentStart` and from `BaseStream.Position` at the time it yields.

That read is later than it looks. `GetSegments` is an iterator, so its last line runs only after the consumer has dealt with every earlier segment. If the consumer uses the same stream in between, for instance to seek back and read the bytes of a segment, the position no longer marks the end of the drawing. The same goes for anything written to the stream after the drawing and before the last segment is taken.

Take a context made at position 100, an embedded record added at 160, and a drawing that is complete at 200. Left alone, the segments run from 100 to 160 and from 160 to 200. Now let the consumer, on getting the first segment, seek to 100 and read its 60 bytes. The stream then stands at 160, so the last segment runs from 160 to 160 and the final 40 bytes of the drawing are lost without any error. With the end fixed at 200 beforehand, the last segment runs from 160 to 200 whatever the consumer does with the stream.

The opposite case goes wrong too. With the same drawing, suppose 50 more bytes that are not drawing data follow it before the segments are taken. The position is then 250, and today the last segment runs from 160 to 250, taking in bytes that have nothing to do with the drawing. Once the end is fixed at 200 it stops there, and the drawing's length is 100 bytes.

One answer would be to have `GetSegments` read the position as soon as it is called and not when the last segment is reached. That would cover the consumer that seeks between segments, but not the one that writes on before asking for them, and it would shift the timing for every present caller. Only the code that writes the drawing knows when it is finished, so I prefer an explicit `EndDrawing` method that records the current position in a nullable `_drawingEnd`.

The worksheet writer builds a context and loops over `GetSegments` without any closing step, and the read-write check makes one with a null workbook context. Both have to go on working unchanged. So when `_drawingEnd` has no value, the end is still the stream position at the moment it is asked for. I put that rule in one small private method, `GetDrawingEnd`, so that the last segment and the length can never disagree about it. Nothing I add touches the workbook context, so a null one does no harm here.

The length needs the starting position, and `_segmentStart` cannot supply it because `EndSegment` moves it forward with each embedded record. I therefore keep the original position in a separate read-only `_drawingStart`, and `DrawingLength` is the end minus that. Before the drawing is ended the property follows the stream, which is useful while writing but can mislead if the stream has been moved, and its comment should say so. `IsDrawingEnded` lets a caller tell the two states apart.

Two calls make no sense once the end is fixed. A second `EndDrawing` at a later position would either move the end quietly or be ignored quietly, and both hide a mistake, so it throws an `InvalidOperationException`. An embedded record added afterwards would close a segment beyond the end and leave the last one with a start greater than its end, so `EndSegment` refuses it in the same way. Both public add methods go through `EndSegment`, so one check covers object and text records alike.

I leave the plain `Write` methods open after the end. Writing more to the stream is one of the things this is for, and `Writer` and `BaseStream` are public, so a check there would be easy to bypass anyway. Where the method is called does matter: it belongs after the outermost record is complete. A record probably goes back to fill in its length once its content is written, so an end taken in the middle of that could be wrong. The comment on the method says when to call it.

The class comment describes how the drawing is cut but not how far it reaches, so it should now state both ends. The exception type needs `using System;`. I see no name used here that this import would probably make ambiguous, though a build still has to confirm that.

A test should fix the numbers above: with an end at 200, a seek between segments and 50 extra bytes must both leave the last segment at 160 to 200 and the length at 100. It should also cover a drawing with no embedded records, which must give one segment flagged as first, and both refused calls. Finally, a context that is never ended should give the same segments as today, including a last segment that follows the stream position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using AlroRia.Drawing;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Passed down to OfficeArtRecords as they are written. The object and text records that
     /// client data and text boxes carry are not part of the drawing bytes: the drawing is cut
-    /// into segments at them, and each segment is followed by its record.
+    /// into segments at them, and each segment is followed by its record. The drawing starts where
+    /// the stream stands when the context is made. It ends where EndDrawing is called or, without
+    /// that call, where the stream stands when the last segment is taken.
     /// </summary>
     internal class OfficeArtWriteContext
     {
@@ -16,19 +19,33 @@
         private readonly BiffWriterWorkbookContext _workbookContext;
         private readonly List<Pair<OfficeArtSegment, BiffRecord>> _segments = new List<Pair<OfficeArtSegment, BiffRecord>>();
         private readonly Dictionary<Comment, ObjRecord> _commentToObjectTable = new Dictionary<Comment, ObjRecord>();
+        private readonly long _drawingStart;
         private long _segmentStart;
+        private long? _drawingEnd;
 
         public OfficeArtWriteContext(BinaryWriter writer, BiffWriterWorkbookContext workbookContext)
         {
             _writer = writer;
             _workbookContext = workbookContext;
-            _segmentStart = writer.BaseStream.Position;
+            _drawingStart = writer.BaseStream.Position;
+            _segmentStart = _drawingStart;
         }
 
         public BinaryWriter Writer { get { return _writer; } }
         public Stream BaseStream { get { return _writer.BaseStream; } }
         public BiffWriterWorkbookContext WorkbookContext { get { return _workbookContext; } }
         public Dictionary<Comment, ObjRecord> CommentToObjectTable { get { return _commentToObjectTable; } }
+
+        /// <summary>
+        /// True once EndDrawing has fixed the end of the drawing.
+        /// </summary>
+        public bool IsDrawingEnded { get { return _drawingEnd.HasValue; } }
+
+        /// <summary>
+        /// The number of drawing bytes in all segments together. Until the drawing is ended it
+        /// follows the position of the stream.
+        /// </summary>
+        public long DrawingLength { get { return GetDrawingEnd() - _drawingStart; } }
 
         public void Write(byte value) { _writer.Write(value); }
         public void Write(short value) { _writer.Write(value); }
@@ -69,6 +86,19 @@
             EndSegment(record);
         }
 
+        /// <summary>
+        /// Fixes the end of the drawing at the current position. What is written to the stream
+        /// afterwards is no part of the drawing, and the stream can be moved and read while the
+        /// segments are taken. To be called once, after the outermost record is written.
+        /// </summary>
+        public void EndDrawing()
+        {
+            if (_drawingEnd.HasValue)
+                throw new InvalidOperationException("The drawing has already been ended.");
+
+            _drawingEnd = BaseStream.Position;
+        }
+
         public ushort GetFontId(AlroRia.Spreadsheet.Internals.Font font)
         {
             return _workbookContext.GetFontId(font);
@@ -79,8 +109,19 @@
             return _workbookContext.GetBlipId(blip);
         }
 
+        /// <summary>
+        /// The fixed end of the drawing, or the current position while it is still open.
+        /// </summary>
+        private long GetDrawingEnd()
+        {
+            return _drawingEnd.HasValue ? _drawingEnd.Value : BaseStream.Position;
+        }
+
         private void EndSegment(BiffRecord record)
         {
+            if (_drawingEnd.HasValue)
+                throw new InvalidOperationException("An embedded record cannot be added after the end of the drawing.");
+
             long position = BaseStream.Position;
             _segments.Add(new Pair<OfficeArtSegment, BiffRecord>(new OfficeArtSegment(_segmentStart, position, _segments.Count == 0), record));
             _segmentStart = position;
@@ -94,7 +135,7 @@
         {
             foreach (var segment in _segments)
                 yield return segment;
-            yield return new Pair<OfficeArtSegment, BiffRecord>(new OfficeArtSegment(_segmentStart, BaseStream.Position, _segments.Count == 0), null);
+            yield return new Pair<OfficeArtSegment, BiffRecord>(new OfficeArtSegment(_segmentStart, GetDrawingEnd(), _segments.Count == 0), null);
         }
     }
 }
